When something goes wrong with a secret, the log barely helps. The messages do not say which trigger in the level is at fault, a Steam failure does not name the achievement, and a refused progress report is silent. A secret meant to unlock its own achievement but given no achievement name should be reported as an error, not requested blank. Worse, if Sleuthy cannot be unlocked at the moment the last secret is found, because Steam is down or refuses, it is lost for good on that save. Entering any known secret once all are found should try again.

The serious fault is where the Sleuthy request sits. Everything Steam-related is inside the branch that runs only when `foundSecrets` does not yet contain `secretID`. The ID is added and saved first, and only then is `SteamManager.Initialized` checked and `SetAchievement("Sleuthy")` called. The save therefore records the find as complete whether or not Steam heard about it. If Steam is not up at that moment, or the call returns false, the condition that guards the request can never be true again for that save.

Take a game with ten secrets and a player who finds the tenth while `SetAchievement` returns false. Under the present lines the count is 10, the log says "Set achievement failed", and the method returns. When the player later walks into any of the ten in a freshly loaded level, `Contains` is true, the whole branch is skipped and nothing is asked of Steam. Under the new lines `newFind` is false on that later visit but `allFound` is true, so Sleuthy is requested again and the stats are stored if the request succeeds.

I could instead delay saving the find until Steam accepts it, but that ties the player's progress to an outside service and would lose finds for anyone playing without Steam. I could also store a pending flag in the save data, but that changes a stored format to hold something that can be worked out already: comparing the number of found secrets with `SaveGame.totalSecrets` says whether Sleuthy is due. So I keep the save step as it is, remember whether the secret is new, and move the Steam part out from under that branch.

Moving it needs care, because a new find and a complete set are now different questions. The progress popup must still appear only for a new find, otherwise every revisit would show the same count again. The unlock depends only on the set being complete. For a revisit with secrets still missing, both conditions are false and Steam gets no call, as happens today. The price is that a finished save asks for Sleuthy once per trigger instance that the player enters. As far as I know, Steam accepts setting an achievement that is already unlocked, so this is harmless, and the secret's own named achievement is already requested again on a revisit in the same way.

The return value of `IndicateAchievementProgress` is currently thrown away, so a mistake in the Steam setup shows no sign until the last secret. I want a refusal logged, but not on the final find: Steam probably refuses a progress value that has reached its maximum, and the unlock that follows makes the popup irrelevant there. I still make the call on that find, since it is made today, and only silence the complaint. It is a warning and not an error, because a refusal can also be innocent, for instance when the account already holds the achievement from an earlier save, and only a popup is lost.

The messages are the other half. "Invalid secret ID: " followed by the ID is fine when the ID is a typo, but useless when the field was left blank, which is a likely mistake with a public field filled in by hand. With a blank `secretID` on an object named CaveSecret, the present line prints the prefix and nothing more. The new line prints the same prefix and then the object name and its position in parentheses, which is enough to find the trigger in the level. I keep the existing prefixes so that anyone searching logs for them still finds them.

The name and position are put together in one small helper, because every error and warning in this class needs the same suffix. Passing the component as the context argument of `Debug.LogError` is an alternative, but that only helps when clicking in the editor console; text in the message also survives in a player's log.

A ticked `setAchievement` with `achievementName` left at its default is a similar slip. Today the empty name goes straight to `AchievementManager.SetAchievement`, and whatever that reports probably cannot point back at this trigger. I report it here and skip the request, since an empty name cannot match a real achievement. I do not return at that point: the secret itself is valid, so the find is still saved and still counts toward Sleuthy.

When Steam is not initialized I add no error. Playing without it looks like a supported situation, given the check, and a message for every secret would be noise. With the retry in place a missed unlock also recovers by itself the next time Steam is running and a known secret is entered.

Callers should not need any change. The public fields keep their names, types and defaults, and the program builds a secret in code by adding the component and then setting `secretID` from `SaveGame.secretIDs` and a `secretClip`, with no achievement, which takes the same path as before. The header comment does need to change, since it ties Sleuthy to new finds only.

A test should pin down the retry first: with all secrets saved and Steam available, entering a known one requests Sleuthy and shows no progress. Next, a revisit with one secret missing makes no Steam call, and a refused progress report warns on an intermediate find but not on the last. Finally, a blank achievement name logs an error while the find is still saved, and an unknown ID names its object and leaves the save alone.

@@ -1,8 +1,9 @@
 /*
  * Trigger for a hidden secret. When a live player enters it, it plays an optional sound and
  * records the secret ID in the save data, once per instance. A known ID can also unlock its own
- * named achievement. A new find reports progress toward the Sleuthy achievement, which unlocks
- * once every secret is found. Unknown IDs are logged as errors and change nothing.
+ * named achievement. A new find reports progress toward the Sleuthy achievement. Once every secret
+ * is found, entering any of them requests Sleuthy, so an unlock that failed before is tried again.
+ * Unknown IDs are logged as errors and change nothing.
  */
 using UnityEngine;
 using Steamworks;
@@ -17,6 +18,12 @@
 
 	private bool triggered = false;
 
+	// Suffix for log messages, so that the faulty trigger can be found in its level.
+	string Location()
+	{
+		return " (" + name + " at " + transform.position + ")";
+	}
+
 	void SetAchievement()
 	{
 		if (Debug.isDebugBuild)
@@ -26,7 +33,7 @@
 
 		if (!SaveGame.secretIDs.Contains(secretID))
 		{
-			Debug.LogError("Invalid secret ID: " + secretID);
+			Debug.LogError("Invalid secret ID: " + secretID + Location());
 			return;
 		}
 
@@ -34,12 +41,21 @@
         {
             // This runs before the duplicate check, so entering an already found secret requests
             // its achievement again.
-            AchievementManager.SetAchievement(achievementName);
+            if (string.IsNullOrEmpty(achievementName))
+            {
+                Debug.LogError("Secret " + secretID + " should set an achievement but has no achievement name" + Location());
+            }
+            else
+            {
+                AchievementManager.SetAchievement(achievementName);
+            }
         }
 
         SaveGameManager.Load();
 
-		if (!SaveGame.data.foundSecrets.Contains(secretID))
+		bool newFind = !SaveGame.data.foundSecrets.Contains(secretID);
+
+		if (newFind)
 		{
 			SaveGame.data.foundSecrets.Add(secretID);
 			SaveGameManager.Save();
@@ -48,22 +64,32 @@
 			{
 				Debug.Log("Achieved " + SaveGame.data.foundSecrets.Count + " of " + SaveGame.totalSecrets + " secrets");
 			}
+		}
 
-			if (SteamManager.Initialized)
+		// Checked for known secrets too: the find is saved even if Steam is down or refuses the
+		// unlock, so a later visit has to be able to request it again.
+		bool allFound = SaveGame.data.foundSecrets.Count == SaveGame.totalSecrets;
+
+		if (SteamManager.Initialized)
+		{
+			// A refusal on the last find does not matter, because the unlock follows.
+			if (newFind
+				&& !SteamUserStats.IndicateAchievementProgress("Sleuthy", (uint)SaveGame.data.foundSecrets.Count, (uint)SaveGame.totalSecrets)
+				&& !allFound)
 			{
-				SteamUserStats.IndicateAchievementProgress("Sleuthy", (uint)SaveGame.data.foundSecrets.Count, (uint)SaveGame.totalSecrets);
+				Debug.LogWarning("Indicate achievement progress failed: Sleuthy, " + SaveGame.data.foundSecrets.Count + " of " + SaveGame.totalSecrets + Location());
+			}
 
-				if (SaveGame.data.foundSecrets.Count == SaveGame.totalSecrets)
+			if (allFound)
+			{
+				if (!SteamUserStats.SetAchievement("Sleuthy"))
 				{
-					if (!SteamUserStats.SetAchievement("Sleuthy"))
-					{
-						Debug.LogError("Set achievement failed");
-						return;
-					}
-					if (!SteamUserStats.StoreStats())
-					{
-						Debug.LogError("Store stats failed");
-					}
+					Debug.LogError("Set achievement failed: Sleuthy" + Location());
+					return;
+				}
+				if (!SteamUserStats.StoreStats())
+				{
+					Debug.LogError("Store stats failed: Sleuthy" + Location());
 				}
 			}
 		}
